When the vectors carry no known unit, the unit dialog can always be dismissed without an answer, even if the caller says that aborting is not allowed. The work then carries on with no unit chosen. Callers that forbid aborting should get a dialog the user can only leave with OK. Callers that allow it should see no difference, and shutting down must still work.

UnitSettings.Show takes aAllowAbort, but the unit dialog is built and shown the same way whatever value arrives. If the vectors report no known unit, a DlgUnit opens, and its answer only counts when ShowDialog returns OK. Any other result falls past that check without a word. A caller that passes false therefore gets exactly the dialog that a caller passing true gets, and the unit question can stay unanswered. On a CNC program that matters, because the same numbers mean very different distances in different units.

The document code calls Show(false, false), while the settings menu calls Show(true, true), so the distinction is already made by callers and only needs honouring. Take Show(false, false) with an unknown unit and a user who presses Cancel: today res is Cancel, the OK check fails and the method ends with nothing chosen. With the new lines the closing is refused, the dialog stays up with a warning sound, and only OK gets past it. Show(true, true) with the same Cancel attaches no handler and behaves as it does today.

I considered simply taking over the dialog's state on Cancel when aborting is forbidden. That would silently accept whatever unit happens to be preselected, which is worse than no answer. Calling ShowDialog again in a loop until it returns OK is the other obvious route, but it makes the dialog flicker and would fight an application that is trying to exit. Handling FormClosing keeps the one dialog open and also tells me why it is closing.

That reason needs care. Closing through the title bar reports UserClosing, but a button that sets the dialog result on a modal form reports None, so both have to count as the user leaving. Everything else, such as WindowsShutDown or ApplicationExitCall, passes through, and since the result is then not OK nothing is applied. The handler compares DialogResult with OK, the same condition Show uses afterwards, so the two cannot disagree. The sound is there because a Cancel button that does nothing would otherwise look broken. The flag is consulted only in the unknown-unit branch, and I say so in the summary on Show so nobody expects more of it.

I leave the literal true in the DlgUnit constructor alone. It may influence which buttons appear, and that still has to be checked in the dialog before anyone ties it to aAllowAbort. A test should pin down four cases with an unknown unit: forbidden abort with Cancel stays open, forbidden abort with the title bar stays open, forbidden abort with OK closes, and allowed abort with Cancel closes. A fifth should raise the closing event with WindowsShutDown and expect it not to be cancelled.

@@ -21,11 +21,21 @@
 			myParent = aParent;
 		}
 		
+        /// <summary>
+        /// Show the unit dialog or, if the unit is known, the scaling dialog
+        /// </summary>
+        /// <param name="aRedraw">Redraw the 2D and 3D views afterwards</param>
+        /// <param name="aAllowAbort">If false, the user can leave the unit dialog only with OK.
+        /// Has no effect if the unit is known.</param>
         public void Show(bool aRedraw, bool aAllowAbort)
         {
             if (!myParent.Document.CncEditor.GetVectors().IsKnowUnit)
             {
                 DlgUnit dlg = new DlgUnit(myParent, true);
+                if (!aAllowAbort)
+                {
+                    dlg.FormClosing += RefuseAbort;
+                }
                 myParent.Document.Dialog.UpdateToDlgUnit(dlg);
                 System.Windows.Forms.DialogResult res = dlg.ShowDialog(myParent);
                 if (res == System.Windows.Forms.DialogResult.OK)
@@ -63,6 +73,25 @@
                         myParent.Update3DViewAndPositions(false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a dialog open until the user confirms it with OK. Closing for any other
+        /// reason, such as a shutdown of Windows or an exit of the application, is let through.
+        /// </summary>
+        private static void RefuseAbort(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            System.Windows.Forms.Form dlg = (System.Windows.Forms.Form)sender;
+            // A button of a modal dialog reports None, the title bar reports UserClosing.
+            bool closedByUser =
+                e.CloseReason == System.Windows.Forms.CloseReason.None ||
+                e.CloseReason == System.Windows.Forms.CloseReason.UserClosing;
+
+            if (closedByUser && dlg.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                e.Cancel = true;
+                System.Media.SystemSounds.Exclamation.Play();
             }
         }
     }
